The device report only says what a device is called and how it is set up: name, model, OS, locale, network. Nothing in it describes what the hardware can do. There is no memory size, no processor details, no graphics device and no screen density. Performance and layout problems often come down to exactly these values, so the logged report cannot tell a low-end phone from a flagship with the same OS. The report should also cover memory, CPU, GPU and screen density, each one readable on its own like the existing details.

Most getters in DeviceInfo are small static wrappers around a Unity property, and GetAllInfoString joins them into one labelled report that Start logs. The hardware-facing part of the report stops at GetDeviceModel, GetDeviceType and GetScreenResolutionRatio. A model string has to be looked up elsewhere before it says anything about performance. The resolution gives pixel counts but not physical size. So the report has no direct answer to how much RAM the device has, what CPU and GPU it runs, or how dense the screen is.

The feature follows the pattern already in the file. I add one public static getter per value, returning a string, and then one labelled entry per getter in GetAllInfoString. SystemInfo already supplies the device identity, so it is also the natural source here: systemMemorySize, processorType, processorCount, graphicsDeviceName and graphicsMemorySize. Screen density comes from Screen.dpi, next to the existing Screen.currentResolution use.

I considered returning one combined hardware string instead of separate getters. I decided against it. Code that fills its fields through individual getters, such as the parameter-building code that takes uuid, device_model, screen_size and so on one at a time, would have to take that string apart again. Separate getters keep each value usable on its own, the same way GetDeviceModel or GetVersion already are.

Most existing getters are plain wrappers with no formatting, and the memory getters follow that. They return the bare integer from Unity, which is in megabytes. I do not add a unit suffix, because that would make the strings awkward to parse. Instead I note the unit in a comment on each getter and in the comment above the report.

Screen.dpi needs two decisions. It is a float, and a bare ToString follows the current culture. On a device set to a language that uses a decimal comma, 326.4 would come out as "326,4". The file already imports System.Globalization, so I format with CultureInfo.InvariantCulture. A value of 326.4 then always reads "326.4", and 440 reads "440". Unity also reports 0 when the platform cannot determine the density. Reporting "0" would look like a real measurement, so any value of 0 or below becomes an empty string. That matches how the IP getter uses an empty string for "not available".

For ordering, the five memory, processor and graphics entries go right after GetDeviceType, so the device block stays together. The density entry goes right after GetScreenResolutionRatio, next to the other screen value. Take a phone 2340 pixels high and 1080 wide, with 440 dpi and 3712 MB of memory. Today its report goes straight from "GetScreenResolutionRatio: 2340 x 1080" to "GetCountry: ...". With the change, that line is followed by "GetScreenDPI: 440", and earlier in the report "GetSystemMemorySize: 3712" and the processor and graphics lines follow "GetDeviceType: Handheld". On a platform without a density value, the line reads "GetScreenDPI: " with nothing after it.

No existing getter changes, so callers that use GetUUID, GetScreenResolutionRatio, getNets, GetPackageName and the rest get exactly what they get today. The only visible difference is the longer logged report. The comment above the return statement stays true: device ID, package name and the IMEI getters are still left out. I extend it with the megabyte note. processorType and graphicsDeviceName may probably come back empty on some platforms, and graphicsMemorySize may probably be 0 where shared memory is reported. These are passed through unchanged, because the raw value is more honest than a guess.

A test should check that GetScreenDPI returns "" when the density is 0 and uses a dot separator under a comma-decimal culture. It should also check that the report contains each new label exactly once, with GetScreenDPI directly after GetScreenResolutionRatio and GetSystemMemorySize directly after GetDeviceType.

@@ -55,12 +55,51 @@
         return SystemInfo.deviceType.ToString();
     }
     
+    public static string GetSystemMemorySize()
+    {
+        // Unity reports system memory in megabytes.
+        return SystemInfo.systemMemorySize.ToString();
+    }
+    
+    public static string GetProcessorType()
+    {
+        return SystemInfo.processorType.ToString();
+    }
+    
+    public static string GetProcessorCount()
+    {
+        return SystemInfo.processorCount.ToString();
+    }
+    
+    public static string GetGraphicsDeviceName()
+    {
+        return SystemInfo.graphicsDeviceName.ToString();
+    }
+    
+    public static string GetGraphicsMemorySize()
+    {
+        // Unity reports graphics memory in megabytes.
+        return SystemInfo.graphicsMemorySize.ToString();
+    }
+    
     public static string GetScreenResolutionRatio()
     {
         // Height is written first: a display 1080 wide and 2340 high gives "2340 x 1080".
         var height = Screen.currentResolution.height;
         var width = Screen.currentResolution.width;
         return height.ToString() + " x " + width.ToString();
+    }
+    
+    public static string GetScreenDPI()
+    {
+        // Screen.dpi is 0 when the platform cannot tell; that gives an empty string. The value is
+        // written with a dot separator whatever the device culture is.
+        var dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return "";
+        }
+        return dpi.ToString(CultureInfo.InvariantCulture);
     }
     
     public static string GetCountry()
@@ -168,7 +207,7 @@
     {
         // Each entry starts with a newline, so the result begins with one.
         // GetDeviceUniqueIdentifier is read twice, once directly and once through GetUUID. Device
-        // ID, package name and the IMEI getters are left out.
+        // ID, package name and the IMEI getters are left out. Memory sizes are in megabytes.
         return
             "" +
             "\nip: " + GetIP() +
@@ -177,7 +216,13 @@
             "\nGetDeviceModel: " + GetDeviceModel() +
             "\nGetDeviceUniqueIdentifier: " + GetDeviceUniqueIdentifier() +
             "\nGetDeviceType: " + GetDeviceType() +
+            "\nGetSystemMemorySize: " + GetSystemMemorySize() +
+            "\nGetProcessorType: " + GetProcessorType() +
+            "\nGetProcessorCount: " + GetProcessorCount() +
+            "\nGetGraphicsDeviceName: " + GetGraphicsDeviceName() +
+            "\nGetGraphicsMemorySize: " + GetGraphicsMemorySize() +
             "\nGetScreenResolutionRatio: " + GetScreenResolutionRatio() +
+            "\nGetScreenDPI: " + GetScreenDPI() +
             "\nGetCountry: " + GetCountry() +
             "\nGetLanguage: " + GetLanguage() +
             "\nGetProductName: " + GetProductName() +
